When OpenTemplate fails, the navigator is left half switched. TemplateAddress already names the new template, the parameters may too, while the requests can still be the old ones, and the control stays in its loading state.

A failed open should leave the previously opened template fully usable, with the same address, requests, parameters and view, and the error message should say that work continues with it. If there is nothing to go back to, or the new template fails after replacing the old one, the control should show plainly that no data is loaded. A template without requests should be refused with a clear message.

OpenTemplate changes the control's fields as it goes. It clears currentRequest and moves to the Refresh state, then drops secondaryNavigatorInfo if the address differs, sets TemplateAddress, replaces parameters, and only later assigns result. Each of these steps is followed by service calls that can throw, and the catch block does nothing but show a message. Whatever was assigned before the exception stays assigned.

That gives several different broken mixtures depending on where the failure falls. If GetNavigatorParameters throws, TemplateAddress is new while parameters and result are old. If OpenNavigatorTemplate throws, the address and parameters are both new and result is still old. If the secondary request is not found by name, result and the request list are new, but the view never leaves Refresh because ChangeRequest is not reached.

The second mixture is the worst one, because it is quiet. The request command calls ChangeRequest with the index of the chosen item, and ChangeRequest reads result.Requests[index]. After a failed open the user can therefore pick a request of the old template while the control holds the address and parameter values of the new one. Whatever data loading does with those fields, it cannot be meant to run on such a pair.

Take a concrete case. Template A is open in ResultView with its second request current, and the user opens template B, whose OpenNavigatorTemplate call throws. Today the control ends with TemplateAddress equal to B, parameters built for B, result of A, currentRequest null and the state Refresh. With the new code it ends with the address, parameters and result of A, the second request current again and the state ResultView, which is what the user had before trying B.

The way I want to solve this is to collect everything in locals first: newSecondaryInfo, newParameters and newResult, plus the start index. The fields are assigned together only when all of these are known, immediately before FillRequestPopup. A failure in the preparatory part then has almost nothing to undo, since the only things touched by that point are currentRequest and the visual state.

The alternative the code suggests is to keep the assignments where they are and copy every field back in the catch block. I don't like it, because FillRequestPopup currently runs before the named request is looked up, so the ribbon list would have to be rebuilt for the old template as well. It would also need amending whenever OpenTemplate gains another field. Taking over late avoids both.

What does need restoring is small. I remember currentRequest and currentState on entry, and RestoreOpenedTemplate puts the request back and calls SetNavigatorControlState with the old state. The result grid is not unbound by then, because that belongs to the switch of request, so showing it again should be enough. One detail matters: going to ConditionView enables btnConditions, while a request that has never produced results has nothing to return to. I reapply the check on gridResults.DataSource for that state and refresh the visual environment again.

If the previous state is Refresh, a load is probably still running for the old request. Restoring Refresh is right there, since the control goes on waiting for that load, and I deliberately leave btnConditions alone in that case. I still have to check that the completion code works from currentRequest in the way I assume.

There are two situations with nothing to go back to: the very first open fails, or the new template has already been taken over when ChangeRequest throws. In the second case the old grids are probably unbound already, so pretending to return would be dishonest. Both go to NavigatorControlState.Disabled, which today is an empty case. I fill it in: both grids and the headline hidden, the search, refresh, copy, row and sort commands disabled, and the status "Данные не загружены". I leave the request list alone, because another request of the same template may still work.

Giving Disabled real visuals affects any other code that asks for this state. The callers I know of request ConditionView, ResultView and Refresh, so this is probably the first real use, but it is worth a search before merging. I also treat Disabled as not restorable: if an earlier open has left the control there, a further failure stays there and does not claim that a previous template is in use.

The empty template needs its own treatment. With no secondary description the index is 0 whatever the size of the list, so for a template with zero requests ChangeRequest(0) fails on the indexer, after result has been replaced. Under the new order that would come after the takeover and cost the user the old template. I check the count in that branch and throw InvalidOperationException with "В шаблоне навигатора нет ни одного запроса." while the old template is still intact. The comment in ChangeRequest that describes the old arrangement has to change with it.

The message has to follow the outcome. "Работа с навигатором невозможна." is false once the old template is back, so in that case the text says that work continues with the previously opened template. When nothing is restored the wording stays as it is, and ex.Message is appended in both cases. I restore the view before showing the message, so that what is behind it already matches the text.

Callers can see one difference in the public surface: after an open that fails before the takeover TemplateAddress keeps the old address, or null if nothing was ever opened. Successful opens end with the same values, and OpenTemplate still does not pass the preparation error on to its caller. A null address still raises the same exception inside the try block and now also leaves the previous template in place. A secondary description that does not match the address is dropped only when the other template is really taken over.

Tests should pin the mixtures down. Using a navigator service that fails on demand, I would open A, make first the parameter call and then the open call fail for B, and check that TemplateAddress is still A's each time and that the control returns to its earlier view. Further cases are a template with no requests, a named request that is absent, and a first open that fails with ShowRibbonMenu false, where no ribbon button may be touched. A final case opens B successfully after a failed attempt, to show that nothing from that attempt lingers.

@@ -38,7 +38,8 @@
         #region Свойства контрола
         private NavigatorResult result;
         /// <summary>
-        /// Rebuilt on each OpenTemplate from the template defaults and the owner context values.
+        /// Rebuilt on each OpenTemplate from the template defaults and the owner context values;
+        /// replaced together with result, and only once the new template has been read.
         /// </summary>
         private NavigatorParameters parameters;
 
@@ -78,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Адрес открытого шаблона. Если новый шаблон открыть не удалось, остается прежний адрес.
+        /// </summary>
         public Uri TemplateAddress { get; private set; }
         
         public long RowsCount { get; private set; }
@@ -367,6 +371,32 @@
                     break;
 
                 case NavigatorControlState.Disabled:
+                    // No request is usable: there is nothing to show and nothing to run. The list
+                    // of requests is left alone, since another request of the same template may
+                    // still open.
+
+                    //грид с результатом
+                    gridResults.Visible = false;
+
+                    //грид с условиями запроса
+                    gridSettings.Visible = false;
+
+                    //шапка отчета
+                    tlpHeadline.Visible = false;
+
+                    if (ShowRibbonMenu)
+                    {
+                        btnConditions.Enabled = false;
+                        btnSettingCopy.Enabled = false;
+                        btnRefresh.Enabled = false;
+                        popupRowSelect.Enabled = false;
+                        btnRowPinning.Enabled = false;
+                        btnRowUnPinning.Enabled = false;
+                        popupRowSort.Enabled = false;
+                    }
+
+                    //статус
+                    this.SetStatusBarInfo("Данные не загружены");
                     break;
 
                 default:
@@ -479,6 +509,11 @@
         /// <param name="templateAddress">Адрес шаблона</param>
         public void OpenTemplate(Uri templateAddress)
         {
+            // Remembered so that a failed open can bring back the template that was in use.
+            NavigatorRequest previousRequest = currentRequest;
+            NavigatorControlState previousState = currentState;
+            bool takenOver = false;
+
             // The current request is cleared before loading so that nothing refers to the previous
             // template while it is being replaced.
             currentRequest = null;
@@ -495,18 +530,18 @@
                 // A secondary navigator description applies only to the template it names; opening
                 // any other address drops it, so the first request is chosen instead of a named
                 // one.
-                if (secondaryNavigatorInfo != null && templateAddress.AbsoluteUri != secondaryNavigatorInfo.TemplateReference)
-                {
-                    secondaryNavigatorInfo = null;
-                }
-
-                TemplateAddress = templateAddress;
+                SecondaryNavigatorInfo newSecondaryInfo = secondaryNavigatorInfo;
+                if (newSecondaryInfo != null && templateAddress.AbsoluteUri != newSecondaryInfo.TemplateReference)
+                {
+                    newSecondaryInfo = null;
+                }
+
                 //Получение параметров шаблона навигатора
-                NavigatorResult navigatorParameterResult = this.ClientNavigatorService.GetNavigatorParameters(Publicator, TemplateAddress);
+                NavigatorResult navigatorParameterResult = this.ClientNavigatorService.GetNavigatorParameters(Publicator, templateAddress);
                 // Parameters start empty and are rebuilt on every open, so values from a
                 // previously opened template never leak into the next one.
-                parameters = new NavigatorParameters(null);
-                var dcParameter = new DataContextHelper(parameters);
+                var newParameters = new NavigatorParameters(null);
+                var dcParameter = new DataContextHelper(newParameters);
                 if (navigatorParameterResult.NavigatorParameters != null)
                 {
                     foreach (var param in navigatorParameterResult.NavigatorParameters)
@@ -526,22 +561,26 @@
                 }
 
                 //Получение результата шаблона навигатора
-                result = this.ClientNavigatorService.OpenNavigatorTemplate(Publicator, TemplateAddress, parameters);
-
-                //Получение списка запросов шаблона навигатора
+                NavigatorResult newResult = this.ClientNavigatorService.OpenNavigatorTemplate(Publicator, templateAddress, newParameters);
+
+                // The start request is settled before anything is taken over, so a template
+                // without a usable request is refused while the previous one is still intact.
                 int currentIndex = -1;
-                FillRequestPopup(result);
-                if (this.secondaryNavigatorInfo == null)
-                {
+                if (newSecondaryInfo == null)
+                {
+                    if (newResult.Requests.Count == 0)
+                    {
+                        throw new InvalidOperationException("В шаблоне навигатора нет ни одного запроса.");
+                    }
                     currentIndex = 0;
                 }
                 else
                 {
                     // Requests are matched by exact, case-sensitive name; the first match wins if
                     // names repeat.
-                    for (int i = 0; i < result.Requests.Count; i++)
-                    {
-                        if (result.Requests[i].Name == this.secondaryNavigatorInfo.RequestName)
+                    for (int i = 0; i < newResult.Requests.Count; i++)
+                    {
+                        if (newResult.Requests[i].Name == newSecondaryInfo.RequestName)
                         {
                             currentIndex = i;
                             break;
@@ -552,15 +591,59 @@
                     // back to the first request.
                     if (currentIndex == -1)
                     {
-                        throw new InvalidOperationException(string.Format("В шаблоне запроса не найден запрос вторичного наавигатора с именем '{0}'", this.secondaryNavigatorInfo.RequestName));
-                    }
-                }
+                        throw new InvalidOperationException(string.Format("В шаблоне запроса не найден запрос вторичного наавигатора с именем '{0}'", newSecondaryInfo.RequestName));
+                    }
+                }
+
+                // The new template replaces the previous one here, all fields at once; after this
+                // point there is no way back to the previous template.
+                takenOver = true;
+                secondaryNavigatorInfo = newSecondaryInfo;
+                TemplateAddress = templateAddress;
+                parameters = newParameters;
+                result = newResult;
+
+                //Получение списка запросов шаблона навигатора
+                FillRequestPopup(result);
                 ChangeRequest(currentIndex);
             }
             catch (Exception ex)
             {
-                this.ShowMessageWithLog("Обновление данных", "Возникла ошибка при подготовке данных.Работа с навигатором невозможна." + Environment.NewLine
+                string message;
+                if (!takenOver && previousRequest != null && previousState != NavigatorControlState.Disabled)
+                {
+                    RestoreOpenedTemplate(previousRequest, previousState);
+                    message = "Возникла ошибка при подготовке данных. Продолжается работа с ранее открытым шаблоном.";
+                }
+                else
+                {
+                    SetNavigatorControlState(NavigatorControlState.Disabled);
+                    message = "Возникла ошибка при подготовке данных.Работа с навигатором невозможна.";
+                }
+
+                this.ShowMessageWithLog("Обновление данных", message + Environment.NewLine
                          + ex.Message, MessageCategory.Error);
+            }
+        }
+
+        /// <summary>
+        /// Возврат к ранее открытому шаблону, если новый открыть не удалось
+        /// </summary>
+        /// <param name="request">Запрос, который был текущим</param>
+        /// <param name="state">Состояние контрола до попытки открытия</param>
+        private void RestoreOpenedTemplate(NavigatorRequest request, NavigatorControlState state)
+        {
+            // The address, parameters and result still belong to this request: OpenTemplate
+            // replaces them only after the new template has been read completely.
+            currentRequest = request;
+            SetNavigatorControlState(state);
+
+            // ConditionView always enables the button, but without bound results there is no
+            // result view to go back to.
+            if (ShowRibbonMenu && state == NavigatorControlState.ConditionView)
+            {
+                btnConditions.Enabled = this.gridResults.DataSource != null;
+                this.stateService.DoRefreshVisualEnvironment(this.ownerPresentationContext.Id);
             }
         }
 
@@ -570,8 +653,8 @@
         /// <param name="index"></param>
         private void ChangeRequest(int index)
         {
-            // Throws if index is outside result.Requests; OpenTemplate passes 0 even when the
-            // request list is empty, and that exception is caught there and shown as a message.
+            // Throws if index is outside result.Requests; OpenTemplate settles its index before
+            // result is replaced, so it never passes one that does not exist.
             NavigatorRequest req = result.Requests[index];
 
             // Both grids are unbound before the new request is prepared, so layout events from the
